When a background, character or expression texture has no entry in its lookup table, the getter returns null and says nothing. A misspelt or forgotten entry therefore shows up only as a wrongly sized or misplaced picture, and nothing points to the table or the name at fault.

In the editor and development builds, a failed lookup should leave a console warning giving the texture name and the table searched. It should also point out an entry that differs only in letter case or surrounding spaces. The same miss must not flood the console, and lookup results must stay as they are.

The three tables are filled in by hand through serialization and matched against textures by exact name. Each getter scans its array and, once the loop runs out, falls through to a bare return null. That null is the only sign that something is wrong, and it carries neither the name that was looked for nor the table that lacked it.

This matters because the data and the textures are kept apart. Renaming a texture, or adding one without touching the table, breaks the match without any compile error. The dialog code asks for cut-scene and background sizes, character pivots and expression pivots, so the symptom is probably a picture at the wrong size or offset, some distance from the cause. The getter is the one place that knows both the name and the table at the moment of failure, so the message belongs there and not in every caller.

The most annoying miss is the one that looks like a hit. Because names must match exactly, an entry "BG_School" does not serve a texture "bg_school", and a trailing space typed in the inspector is almost impossible to see. A plain "not found" sends someone to the table, where the entry appears to be present. So on a miss I make a second, looser pass that trims both names and ignores case, and I quote the entry it finds. That pass only feeds the message. I do not want to loosen the real lookup, because that could change which entry an existing texture gets.

Take a background table with one entry, "BG_School", and a texture named "bg_school". Today GetSizeData returns null silently. With the change it still returns null, and the console shows: [UITextureSetting] No entry for texture "bg_school" in bgTextureSizeArray (1 entries). Entry "BG_School" differs only in case or surrounding spaces. If the table holds nothing similar, only the first sentence appears. The entry count is there because a count of 0 points to a table that was never filled, which is a different fault from one missing row.

Dialog frames can ask for the same texture again and again, so an unconditional warning would bury everything else. I keep a set of misses already reported, keyed by table name and texture name together. The table has to be part of the key, since the same texture name may be absent from both the character and the expression tables and each gap deserves its own message. The two expression getters search the same array, so they share a key and a name missed through both is reported once.

The string getter needs some thought. The talk code builds a name by appending "_Closedeyes" to the character texture's name, and some characters may simply have no such entry. For "hero_Closedeyes" with no match, the result is null as before, plus one warning. I accept that, because the getter cannot tell an optional name from a forgotten one, and a single line per name is a small price. Whether that lookup is meant to be optional still has to be checked with whoever maintains the expression data.

Null textures call for care in GetSizeData. The two other texture getters return before their scan when the texture is null, so by the time they reach the end the name is safe to read. GetSizeData has no such early return, and with an empty table its loop body never runs, so a null texture comes back as null today. Reading the name for the message without a check would turn that into an exception. I therefore report only when the texture is not null, and leave its treatment of null otherwise alone.

The warnings are for the people who fill in the tables, so the reporting helper first checks Debug.isDebugBuild, which is true in the editor and in development builds. A release player skips the set, the looser scan and the message formatting. Successful lookups return from inside the loop and never reach any of this.

The three entry classes share no base type, so the helper is generic and takes a small function that reads the name from an entry. Giving them a common base would also work, but it would touch serialized classes for the sake of a log message. An entry whose name is null is skipped in the looser pass, because trimming it would throw.

A test should pin down that a miss returns null and warns once, that repeating it adds no second warning, and that the same name missing from another table warns separately. It should also cover the hint for a case difference and for a trailing space, silence on a hit, and GetSizeData with a null texture and an empty table still returning null without a message.

@@ -2,7 +2,9 @@
  * Singleton lookup tables, filled through serialization, that match textures by exact name to
  * their original size. Character and expression entries also carry pivot offsets. Each getter
  * scans its array linearly and returns the first entry whose name matches, or null.
+ * In the editor and development builds, each name missing from a table is logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITextureSetting : Singleton<UITextureSetting>
@@ -45,6 +47,11 @@
                 return pivotData;
             }
         }
+        // With an empty table a null texture gets this far, and it has no name to report.
+        if (null != texture)
+        {
+            ReportMissing("bgTextureSizeArray", texture.name, bgTextureSizeArray, entry => entry.textureName);
+        }
         return null;
     }
 
@@ -63,6 +70,7 @@
                 return pivotData;
             }
         }
+        ReportMissing("characterPivotDataArray", texture.name, characterPivotDataArray, entry => entry.textureName);
         return null;
     }
 
@@ -81,6 +89,7 @@
                 return pivotData;
             }
         }
+        ReportMissing("expressionPivotDataArray", texture.name, expressionPivotDataArray, entry => entry.textureName);
         return null;
     }
 
@@ -99,7 +108,46 @@
                 return pivotData;
             }
         }
+        ReportMissing("expressionPivotDataArray", textureName, expressionPivotDataArray, entry => entry.textureName);
         return null;
     }
     #endregion
+
+#region diagnostics
+    // Table and texture names already reported, so that a repeated miss is logged only once.
+    private readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
+    private void ReportMissing<T>(string tableName, string textureName, T[] table, System.Func<T, string> getName)
+    {
+        if (!Debug.isDebugBuild || !_reportedMisses.Add(tableName + "/" + textureName))
+        {
+            return;
+        }
+
+        string message = string.Format("[UITextureSetting] No entry for texture \"{0}\" in {1} ({2} entries).",
+            textureName, tableName, table.Length);
+
+        // The getters need an exact match, so such an entry looks right in the inspector but is never found.
+        string similarName = FindSimilarName(textureName, table, getName);
+        if (null != similarName)
+        {
+            message += string.Format(" Entry \"{0}\" differs only in case or surrounding spaces.", similarName);
+        }
+        Debug.LogWarning(message);
+    }
+
+    private static string FindSimilarName<T>(string textureName, T[] table, System.Func<T, string> getName)
+    {
+        string trimmedName = textureName.Trim();
+        foreach (T entry in table)
+        {
+            string entryName = getName(entry);
+            if (null != entryName && trimmedName.Equals(entryName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return entryName;
+            }
+        }
+        return null;
+    }
+#endregion
 }
